An XML LOB extension action keeps its column indices exactly as they are given. An index that is given twice is handed out twice, so the same column is probably extended twice in every row. There is also no way to fold two actions that cover the same rows of the same table into one, so each needs its own pass over those rows. Each column should count once, in the order first given. Code inside the assembly should be able to ask whether two actions are combinable and get one action over both column sets, with a clear failure when they are not.

The constructor copies the caller's sequence with a plain AddRange, and ColumnIndices wraps that list. Nothing between the two looks at the values, so the action carries whatever it receives, repeats included. The copy protects against later changes to the caller's sequence, but it does not establish that the result is a set of columns, which is what the action means.

This matters because of how the action is consumed. The script generator opens a view of the table result with ResultTypeFilter, checks each row against RowIncludeStatesFilter, and loops over ColumnIndices. A repeated index therefore goes through that loop twice for the same cell. Extending a LOB is probably an appending operation, so a repeat is likely to be worse than wasted work, though the exact statements it emits still have to be checked.

The second gap has the same root. Two actions with the same table result, filters and settings but different columns describe work that fits in one pass over the rows, yet each of them opens its own view. Joining them means taking the union of their columns, and a union is only safe once repeats are collapsed. That is why I treat both as one piece of work: the constructor guarantees distinct indices, and combining simply feeds it both lists one after the other.

For the constructor I use a HashSet only to remember what has been seen and keep the List as the store. Replacing the list with a set would lose the defined order, and callers get the columns in order today. LINQ's Distinct would be shorter, but its documentation does not promise order, so I prefer a loop that makes the rule plain. With the input 4, 2, 4 the present lines give a ColumnIndices of 4, 2, 4; the new lines give 4, 2. An input of 4, 2 gives 4, 2 both before and after, so callers who pass distinct columns notice nothing.

Deciding when two actions are combinable needs care. CanCombineWith requires the same table result, the same row include states and the same settings by reference, and an equal ResultTypeFilter. I compare the include states by reference because two separate objects that agree now could probably come to differ later, and one combined action can hold only one of them. The price is that some pairs which happen to be equivalent are refused, which costs a second pass but never touches a wrong row. Merging different result type filters into a wider one is tempting, but it would extend columns in rows that one of the actions never selected.

Settings may be null, as the comment on that property says. ReferenceEquals treats two nulls as the same, so two actions without settings combine, while one with settings and one without do not. Passing null as the other action makes CanCombineWith return false, so CombineWith needs no separate check and fails in the same way as for any other mismatch, with an InvalidOperationException that states the reason.

CombineWith returns a new action and leaves both originals alone, which fits a class whose fields are all readonly. This action's columns come first, followed by those only the other one has. Combining an action over 4, 2 with one over 2, 7 gives 4, 2, 7. Combining an action with itself gives the same columns again, because the constructor drops the second copy. Both methods are internal, since the constructor is internal too and there is no reason to open a public route to creating actions.

What the combined action cannot know is where the two stood in a larger sequence of actions. If something between them touches the same cells, pulling them together could change the outcome, so that judgement stays with whoever holds the sequence, and the comment on CombineWith says so. Nothing combines actions automatically, and existing plans keep the actions they have. The repeat rule, by contrast, takes effect at once, so I also state it in the class remarks and on ColumnIndices.

Tests should pin down that 4, 2, 4 yields 4, 2 and that order follows first occurrence, not numeric value. For combining, they should cover overlapping columns, two null settings, and one refusal for each of the four compared properties, with CombineWith throwing in each refused case. One more check should confirm that ColumnIndices of both originals is unchanged after a successful combination. The tests need access to internals, which the constructor already demands of them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ZalriLio.Oracle.DataCompare.Results;
 
 namespace ZalriLio.Oracle.DataCompare.Synchronization
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// An action to extend the values of LOB (Large OBject) columns in a specified set of rows from the target table by comparison with a source table.
 	/// </summary>
+	/// <remarks>
+	/// The columns form an ordered set: a column is extended once per row, however often its index was given.
+	/// Actions that cover the same rows in the same way can be combined into one, see <see cref="CombineWith"/>.
+	/// </remarks>
 	public sealed class ExtendXmlLobsAction : IRowSynchronizationAction
 	{
 		/// <summary>
@@ -32,7 +37,13 @@
 
 			m_TableComparisonResult = tableComparisonResult;
 			// Copying the indices keeps later changes to the caller's sequence out of this action.
-			m_ColumnIndices.AddRange(columnIndices);
+			// A repeated index would extend the same value twice, so only its first occurrence is kept.
+			var seenIndices = new HashSet<int>();
+			foreach (var columnIndex in columnIndices)
+			{
+				if (seenIndices.Add(columnIndex))
+					m_ColumnIndices.Add(columnIndex);
+			}
 			m_ResultTypeFilter = resultTypeFilter;
 			m_RowIncludeStatesFilter = rowIncludeStatesFilter;
 			m_SynchronizationSettings = synchronizationSettings;
@@ -58,12 +69,42 @@
 		/// </summary>
 		public ActionRowIncludeStates RowIncludeStatesFilter => m_RowIncludeStatesFilter;
 
+		/// <summary>
+		/// The indices of the columns to extend. Each index occurs once, in the order in which it was first given.
+		/// </summary>
 		public ReadOnlyCollection<int> ColumnIndices => m_ColumnIndices.AsReadOnly();
 
 		/// <summary>
 		/// This may be null, since the constructor does not check it.
 		/// </summary>
 		public SynchronizationSettings SynchronizationSettings => m_SynchronizationSettings;
+
+		/// <summary>
+		/// Specifies whether another action selects the same rows of the same table with the same settings, so that it differs from this one in its columns at most.
+		/// </summary>
+		internal bool CanCombineWith(ExtendXmlLobsAction other)
+		{
+			// The objects are compared by reference, since equal content now does not mean equal content later.
+			return other != null
+			       && ReferenceEquals(m_TableComparisonResult, other.m_TableComparisonResult)
+			       && m_ResultTypeFilter.Equals(other.m_ResultTypeFilter)
+			       && ReferenceEquals(m_RowIncludeStatesFilter, other.m_RowIncludeStatesFilter)
+			       && ReferenceEquals(m_SynchronizationSettings, other.m_SynchronizationSettings);
+		}
+
+		/// <summary>
+		/// Creates one action that extends the columns of this action, followed by those that only the other action has.
+		/// Both actions stay as they are. The caller has to make sure that no action between the two depends on their order.
+		/// </summary>
+		internal ExtendXmlLobsAction CombineWith(ExtendXmlLobsAction other)
+		{
+			if (!CanCombineWith(other))
+				throw new InvalidOperationException("The actions differ in table, row filters or settings and cannot be combined.");
+
+			// The constructor drops the columns that both actions have.
+			return new ExtendXmlLobsAction(m_TableComparisonResult, m_ColumnIndices.Concat(other.m_ColumnIndices), m_ResultTypeFilter, m_RowIncludeStatesFilter,
+			                               m_SynchronizationSettings);
+		}
 
 		/// <summary>
 		/// String representation, for diagnostics.
